OnExecute in the create-item command mixes the details of looking up the ITEM default category, including a preset -1 that may later be overwritten, with the steps that create the revision. Make that flow easier to read, while the category ID used for creation stays exactly the same.

Right after the check for a missing data manager, OnExecute starts categoryID at -1, builds a GetDefaultCategory request for "ITEM", executes it, and overwrites the variable only if Result is not null. The outcome then goes to CreateItemRevision. The logic is correct, but it spends a request object, a mutable placeholder and a conditional on what is a single step of the command: finding out which category the new item belongs to. Someone following the creation sequence has to read all of that to learn that categoryID is either the default category's ID or -1.

I want the lookup to stand as its own private method, next to GetItemDataMgr, which already plays the same role for the data manager. OnExecute then states that it needs the default category ID and passes it on. Inside the method the preset value is no longer needed: a missing result returns -1 directly, and otherwise the ID is returned, so each outcome has one visible exit. Merely condensing the assignment into a conditional expression in place would shorten the code, but the request plumbing would still sit in the middle of the command. I also leave the entity group name fixed rather than making it a parameter, since this lookup only ever asks about items.

The fallback is the part to protect. If the request yields a category whose ID is 12, the present lines replace -1 with 12 and CreateItemRevision receives 12; the new method returns 12 and the same call receives it. If Result is null, the present lines leave -1 in place, and the new method returns -1. The remark explaining that -1 reaches CreateItemRevision moves along with the fallback it describes, because it would make little sense at the call.

Timing stays as it is too: the request is still built and executed after the data manager check and before the revision is created, so an exception from the executor surfaces at the same point in the command. The new method is private, so callers have nothing to adapt. A test, if the request executor can be substituted, should pin down the two outcomes: a returned category passes its own ID to CreateItemRevision, and an empty result passes -1 instead of failing.

@@ -40,16 +40,7 @@
                     // it.
                     throw new Exception();
                 }
-                //Get the default category in Item Entity Group.
-                long categoryID = -1;
-                GetDefaultCategory getDefaultCategoryRequest = new GetDefaultCategory(ConnectionManager.Instance.Connection, "ITEM");
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(getDefaultCategoryRequest);
-                // If the request returns no category, categoryID stays -1, and that value is
-                // passed to CreateItemRevision.
-                if (getDefaultCategoryRequest.Result != null)
-                {
-                    categoryID = getDefaultCategoryRequest.Result.ID;
-                }
+                long categoryID = GetDefaultCategoryID();
 
                 ItemRevision newItemRevision = m_itemDataMgr.CreateItemRevision(categoryID);
 
@@ -126,6 +117,19 @@
             commandState.Enabled = true;
         }
 
+        //Get the default category in Item Entity Group.
+        private long GetDefaultCategoryID()
+        {
+            GetDefaultCategory getDefaultCategoryRequest = new GetDefaultCategory(ConnectionManager.Instance.Connection, "ITEM");
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(getDefaultCategoryRequest);
+            // If the request returns no category, -1 is what CreateItemRevision receives.
+            if (getDefaultCategoryRequest.Result == null)
+            {
+                return -1;
+            }
+            return getDefaultCategoryRequest.Result.ID;
+        }
+
         private ItemDataMgr GetItemDataMgr()
         {
             return ItemDataMgr.Instance;
